The scanner overlay declares a mask color but never uses it, so everything outside the scanning frame stays fully visible and the frame is hard to pick out on busy camera images. Callers should be able to dim that outside area on request. Existing overlays should look exactly as they do now.

Today OnDraw draws an optional red laser band, then a white rounded frame, then optional help text below the frame. The class sets `maskColor` to black in Initialize, but nothing reads it. OnDraw also computes `width` and `height` from the canvas and never uses them. The result is a frame outline over an untouched camera preview. Scanner overlays usually shade the area around the target so the user's eye goes to the frame, and that piece is missing here.

I want an opt-in `ShowMask` property next to `ShowLaser` and `HelpText`. It should default to false so the existing service that constructs the overlay gets the same picture as today. When it is set, OnDraw paints four translucent bands around the frame with `maskColor`: above, left, right and below. It uses the `width` and `height` already at hand. I considered one full-canvas fill with the frame area cleared afterwards. That needs a clip or an xfermode, and four plain rectangles are simpler with the shared `paint`. The bands are drawn before the laser and the frame, so both stay on top. The help text below the frame is drawn later as well, so it sits white on a darker background, which makes it easier to read.

The shared paint needs care. I set the style to Fill and the alpha to 96 for the mask, then put the alpha back to 255. The laser branch and the frame branch assign `paint.Color` afterwards anyway, and that resets the alpha. The frame has rounded corners while the mask is rectangular, so the tiny corner areas inside the rectangle stay undimmed. That is acceptable. The comment saying these auto-properties do not trigger a redraw must now mention the new property too.

Take a 1080×1920 canvas. The frame is 880 wide (10 × 88) and 570 tall (19 × 30), spanning left 100, top 675, right 980 and bottom 1245. Without the mask nothing outside that rectangle is touched. With `ShowMask` set, the bands cover y 0–675 across the full width, x 0–100 and x 980–1080 between y 675 and 1245, and y 1245–1920 across the full width. A test should check that the frame interior keeps its pixels and a point such as (50, 50) turns darker.

@@ -47,10 +47,15 @@
 
         public String HelpText { get; set; }
         /// <summary>
-        /// Plain auto-properties, so setting HelpText or ShowLaser does not redraw the view by
-        /// itself.
+        /// Plain auto-properties, so setting HelpText, ShowLaser or ShowMask does not redraw the
+        /// view by itself.
         /// </summary>
         public Boolean ShowLaser { get; set; }
+        /// <summary>
+        /// When true, the area outside the frame is dimmed with a translucent mask. Off by
+        /// default, so the overlay looks as before unless a caller asks for it.
+        /// </summary>
+        public Boolean ShowMask { get; set; }
 
         protected override void OnDraw(Canvas canvas)
 		{
@@ -63,6 +68,19 @@
 
             var width = canvas.Width;
             var height = canvas.Height;
+
+            if (ShowMask)
+            {
+                paint.Color = maskColor;
+                paint.SetStyle(Paint.Style.Fill);
+                paint.Alpha = 96;
+                // Four bands around the frame: above, left of, right of and below it.
+                canvas.DrawRect(0, 0, width, frame.Top, paint);
+                canvas.DrawRect(0, frame.Top, frame.Left, frame.Bottom, paint);
+                canvas.DrawRect(frame.Right, frame.Top, width, frame.Bottom, paint);
+                canvas.DrawRect(0, frame.Bottom, width, height, paint);
+                paint.Alpha = 255;
+            }
 
             if (ShowLaser)
             {
